The prefect demolition click has every tuning value fixed in code. It always takes ten clicks, each within one second of the last. It only works within 30 units of a prefect, and the bar is placed at a set offset and distance from the camera. Designers cannot make demolition faster or slower for a level, or move the bar, without changing the script. These values should be settable on the component, in the inspector or by code that adds it. The defaults must keep today's behaviour exactly, and nonsensical values must not break the counter.

Today the component wires five numbers straight into its logic. The radius 30f goes to BuildingPrefect.IsPrefectInRadios. The timeout 1f is assigned to timerShow on every click. The threshold 10 shows up twice: in the `++_this.countClick >= 10` check and in the bar's `countClick / 10f`. The panel placement uses `new Vector3(0, 0, -3)` subtracted from the building position and a ray distance of 25. None of these can be changed per scene. The class comment and the timerShow comment also restate the numbers, so they would have to be kept in step by hand.

The need comes from this being gameplay tuning. How much effort it takes to tear down a building near a prefect, and how forgiving the click rhythm is, are design decisions. Where the bar sits depends on the camera setup. All of these belong on the component. The component is also created in code elsewhere, with Kit.Add<ClickPrefect> followed by assigning `line`, so public fields with initializers are the natural fit. Whoever adds the component can set them right after adding it, as is already done for `line`. A scene-placed instance can set them in the inspector.

I add five public fields: clicksToDestroy = 10, clickTimeout = 1f, prefectRadius = 30f, panelDistance = 25f and anchorOffset = (0, 0, 3). Each gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. The anchor offset is written as the positive vector and added, rather than subtracting (0, 0, -3). It gives the same point and reads more plainly. For a building at (10, 0, 5), the current code projects (10, 0, 8), and `buildingPosition + anchorOffset` with the default also gives (10, 0, 8). The placement is unchanged.

I considered one serialized settings struct or a ScriptableObject instead. The struct would hide fields a level builder wants to see directly. An asset would add a dependency the code-built HUD would have to load. Five flat fields match the style of `panel` and `line` and need nothing from elsewhere.

The threshold is the value that can break things. A zero clicksToDestroy would make `countClick / (float)clicksToDestroy` divide by zero, and the bar would get an infinite or NaN scale. A negative value would demolish on the first click. The timeout has a quieter trap. Update only runs its body while `timerShow > 0`. If clickTimeout were zero or negative, the timer would never count down, and the panel would stay visible with a stale count. So I read both through private properties. ClicksNeeded returns Mathf.Max(1, clicksToDestroy), and TimeoutSeconds returns Mathf.Max(0.05f, clickTimeout). I also add OnValidate, which clamps the serialized fields in the editor so the inspector shows what is actually used. OnValidate only runs in the editor, and code can assign the fields at runtime, so the properties remain the real guard.

prefectRadius is clamped to zero or more in OnValidate only. A negative radius just means no building qualifies, and the existing warning panel already handles that, so no runtime guard is needed there. panelDistance and anchorOffset are purely visual. Any value gives a valid position, so they are left unclamped.

ClickOn is static and already reads everything through `_this`, so the new fields are read the same way: `_this.prefectRadius`, `_this.TimeoutSeconds`, `_this.ClicksNeeded`. The radius check now reads `_this` before the prefect test instead of only inside it. The Awake comment already states that an instance must exist for ClickOn to work, so this does not add a new requirement.

The bar's target changes from `1 - countClick / 10f` to `1 - countClick / (float)ClicksNeeded`. With the defaults, four clicks still aim at 0.6. With clicksToDestroy = 5, four clicks aim at 1 - 4/5 = 0.2, and the fifth click demolishes the building, hides the panel and resets the count. With clicksToDestroy = 1, the first click reaches the threshold straight away: the panel is shown, then hidden, and FireInspection(null) runs on the same frame. That is the expected result for a one-click setting. The explicit float cast keeps the division from being integer division.

The timer behaves as before, only with a different start value. Each click sets timerShow to TimeoutSeconds. Update subtracts Time.deltaTime and resets the count once it goes below zero. With clickTimeout = 2, a player can pause up to about two seconds between clicks. Today the limit is one second.

Several comments become false and need rewording. The class summary names ten clicks, one second and 30 units. The timerShow summary says it counts down from 1. The Update comment explains the 0.6 target with a fixed 10. The UpdatePosition comment describes subtracting (0, 0, -3) and a distance of 25. Each now refers to the setting instead of a fixed number, so the docs stay true whatever a scene sets.

Nothing changes for callers. ControllerGameInput still calls ClickPrefect.ClickOn with a building. The HUD code still adds the component and assigns `line` from `panel[1]`. Neither needs to know about the new fields, and the initializers give them today's numbers. Sounds, the smoke effect, the warning for a building out of range and the reset when a different building is clicked all stay as they are.

A test should pin down the defaults. With untouched fields, nine quick clicks leave the building standing and the tenth demolishes it, and a pause of more than one second between clicks resets the count. It should also pin a custom threshold such as 3, where the third click demolishes, and the clamps: clicksToDestroy = 0 behaves like 1 and produces no NaN bar scale, and clickTimeout = 0 still lets the panel hide after a short moment. A check that the panel position is unchanged for a given building with the default offset and distance would guard the placement rewrite.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a bar over a building within 30 units of a prefect. Ten clicks, each within a second of
-/// the last, demolish it through FireInspection(null).
+/// Shows a bar over a building within prefectRadius (30 by default) units of a prefect.
+/// clicksToDestroy clicks (10 by default), each within clickTimeout seconds (1 by default) of
+/// the last, demolish it through FireInspection(null). All of these can be tuned in the inspector
+/// or right after the component is added.
 /// </summary>
 public class ClickPrefect : MonoBehaviour {
 
@@ -10,13 +12,24 @@
 
     private static ClickPrefect _this;
     /// <summary>
-    /// Counts down from 1 after each click. When it runs out, the panel hides and the click count
-    /// resets.
+    /// Counts down from the click timeout after each click. When it runs out, the panel hides and
+    /// the click count resets.
     /// </summary>
     private float timerShow;
 
     public Renderer[] panel;
     public Transform line;
+
+    [Tooltip("Clicks needed to demolish a building.")]
+    public int clicksToDestroy = 10;
+    [Tooltip("Seconds allowed between clicks before the count resets.")]
+    public float clickTimeout = 1f;
+    [Tooltip("Distance from a prefect within which a building can be demolished.")]
+    public float prefectRadius = 30f;
+    [Tooltip("Distance along the camera ray at which the panel is placed.")]
+    public float panelDistance = 25f;
+    [Tooltip("Offset from the building position that the panel follows.")]
+    public Vector3 anchorOffset = new Vector3(0, 0, 3);
 
     private Camera cam;
     private Transform _transform;
@@ -34,6 +47,26 @@
     private void OnDestroy() {
         _this = null;
     }
+
+    private void OnValidate() {
+        clicksToDestroy = Mathf.Max(1, clicksToDestroy);
+        clickTimeout = Mathf.Max(0.05f, clickTimeout);
+        prefectRadius = Mathf.Max(0f, prefectRadius);
+    }
+
+    /// <summary>
+    /// Click threshold, never below 1, so the bar never divides by zero.
+    /// </summary>
+    private int ClicksNeeded {
+        get { return Mathf.Max(1, clicksToDestroy); }
+    }
+
+    /// <summary>
+    /// Timeout that is always positive, so the timer in Update can run out and hide the panel.
+    /// </summary>
+    private float TimeoutSeconds {
+        get { return Mathf.Max(0.05f, clickTimeout); }
+    }
     
     private void Start() {        
         _transform = transform;
@@ -49,17 +82,17 @@
             }
             UpdatePosition();
 
-            // The bar eases toward 1 - clicks / 10, so four clicks aim at 0.6.
-            float procent = countClick / 10f;
+            // The bar eases toward 1 - clicks / needed, so with the default 10 four clicks aim at 0.6.
+            float procent = countClick / (float)ClicksNeeded;
             line.localScale = new Vector3(1, Mathf.Lerp(line.localScale.y, 1 - procent, Time.deltaTime), 1);
         }
     }
 
     private void UpdatePosition() {
-        // Subtracting (0, 0, -3) shifts the anchor by +3 on z. The panel sits 25 units along the
-        // camera ray through that point.
-        Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(buildingPosition - new Vector3(0, 0, -3)));
-        _transform.position = ray.GetPoint(25);
+        // The anchor is the building position plus anchorOffset (+3 on z by default). The panel
+        // sits panelDistance units (25 by default) along the camera ray through that point.
+        Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(buildingPosition + anchorOffset));
+        _transform.position = ray.GetPoint(panelDistance);
     }
 
     private bool Show {
@@ -74,10 +107,10 @@
     }
 
     public static void ClickOn(BaseBuilding b) {
-        if (BuildingPrefect.IsPrefectInRadios(b.GetTransform.position, 30f)) {
+        if (BuildingPrefect.IsPrefectInRadios(b.GetTransform.position, _this.prefectRadius)) {
             Sound.Play(SoundBase.click);
             
-            _this.timerShow = 1f;
+            _this.timerShow = _this.TimeoutSeconds;
             // A different building restarts the count and the bar.
             if (_this.building != b) {
                 _this.line.localScale = new Vector3(1, 1, 1);
@@ -86,7 +119,7 @@
                 _this.buildingPosition = b.GetTransform.position;
             }
             _this.Show = true;
-            if (++_this.countClick >= 10) {
+            if (++_this.countClick >= _this.ClicksNeeded) {
                 _this.Show = false;
                 _this.countClick = 0;
                 //убрать с карты здание
